A lead exposes its state and country only as untyped lists, so any code that wants the readable name must know the list layout and check its length. Let callers ask a lead directly for its state name and country name as text, getting null when there is none.

Both state_id and country_id are declared as IReadOnlyList<object> with a null default. The readable name is the second element, so a consumer has to handle a null list, check that there are at least two elements, index position 1 and then deal with a value typed as object. LeadModel already does this dance separately for the two fields when it fills its own field list. That layout is knowledge of the server's record format, and it belongs on the entity rather than in each place that wants a label.

I want one accessor per field, both leaning on a single private helper, so the rule for reading the list exists once. I choose methods over read-only properties on purpose. Property names on this type match the server's field names, and an extra public property would be picked up when the entity is serialized unless it were marked to be ignored. Code that derives field names from the properties, if there is any, would probably trip over it too. A method stays clear of all that. The existing list properties keep their type, converter and default, so the expressions in LeadModel go on working as they do today.

Take a state_id of [13, "California (US)"]. Today state_id[1] yields that text typed as object, and the same index on a null state_id throws. With the accessor, the first case returns the string "California (US)" and the second returns null. A one-element list [13] also gives null, because the helper requires a count above 1. If the name slot holds false instead of text, as in [13, false], the cast to string gives null rather than letting a boolean reach the caller as a label.

Tests should pin those four shapes for the state, and at least the filled and null ones for the country, so that a mix-up between the two fields would be caught. An empty string in the name slot comes back as an empty string; I leave that alone, since the accessor reports what the record holds. Serializing a lead and checking that no additional member appears is also worth a test.

@@ -36,6 +36,16 @@
         [JsonConverter(typeof(JsonRpc.OdooConvertFalseToDefault<object[]>))]
         public IReadOnlyList<object> country_id { get; set; } = null;
 
+        /// <summary>
+        /// Readable name of the lead's state, or null when there is none.
+        /// </summary>
+        public string GetStateName() => GetRelationName(state_id);
+
+        /// <summary>
+        /// Readable name of the lead's country, or null when there is none.
+        /// </summary>
+        public string GetCountryName() => GetRelationName(country_id);
+
         [JsonConverter(typeof(JsonRpc.OdooConvertFalseToDefault<string>))]
         public string contact_name { get; set; } = null;
 
@@ -71,5 +81,14 @@
         /// a lead id never matches the CompanyEntity check in CompanyModel's search.
         /// </summary>
         public long id { set => SetId(OdooAddin.AssembleId(nameof(LeadEntity), value)); }
+
+        /// <summary>
+        /// Reads the name out of an [id, name] list. Anything but text in the name slot, such as
+        /// false for an empty value, counts as no name.
+        /// </summary>
+        private static string GetRelationName(IReadOnlyList<object> relation)
+        {
+            return relation?.Count > 1 ? relation[1] as string : null;
+        }
     }
 }
